The class that pairs old and new field names is harder to use than it should be. Its naming rule sits in a comment at the top of the file that editor tooltips never show, and three of its four public methods have no documentation. One remark about names without the suffix stands in the branch that only handles names with it. The code is also wordier than such simple rules need, with one very long nested statement. Please make the rules, including their less obvious cases, readable where callers meet them, and tidy the code. Results must stay exactly as they are.

The class holds one small rule: an old field carries the " (old)" suffix and a new field keeps its plain name. Today that rule is written in a block comment above the using directives. Such a comment belongs to no type or member, so neither an editor tooltip nor a documentation tool picks it up. Someone who meets the class through a call to one of its three field name methods learns nothing about the suffix unless they open the source.

The methods have the same gap. GetVersionedFieldName, GetNonVersionedFieldName and IsOldFieldName carry no summary, while GetVersionedMetricDescription does. DiffRuntimeResourceNode passes field names straight into those three methods, so they are a real entry point and deserve the same treatment. In GetNonVersionedFieldName there is a comment, but it sits inside the branch for names that do have the suffix and goes on to say what happens to names that do not. That half of the sentence describes the other branch.

The code itself is correct but roundabout. Both name methods declare a result variable, assign it in each arm of an if and else, and return it at the end, for what is really one special case and a default. GetVersionedMetricDescription already returns early for the New version, so the class has two shapes for the same kind of decision. I settle on the early return, because it is already there and leaves the default case as a plain last line. A conditional expression would be shorter still, but it would introduce a third shape.

The worst spot is the construction of the old description. A single statement builds the object, assigns it to result inside parentheses, stores it in the dictionary and calls GetVersionedFieldName twice through its full namespace. The qualification is needless, since the call is made from inside the same class, and IsOldFieldName is already called there by its bare name. I split this into two named strings, the construction and the store. The constructor receives the same three arguments in the same order, and the dictionary key stays metricDescription.Name.

Results have to be identical, so I check the values by hand. For "Size" and DataVersion.Old, the present code assigns "Size (old)" to result and returns it; the new code returns the same concatenation directly. For "Size" and DataVersion.New, both give "Size". Going back, "Size (old)" has ten characters and the suffix six, so Substring keeps the first four and yields "Size" before and after. "Size" without the suffix falls through to the plain return in both versions.

While writing the summaries I want them to state the cases a reader would otherwise have to work out. GetVersionedFieldName does not look for an existing suffix, so "Size (old)" with Old becomes "Size (old) (old)". GetNonVersionedFieldName removes one suffix only, so that name comes back as "Size (old)". IsOldFieldName judges by the ending alone, which means a plain field whose own name happens to end that way counts as old. These are consequences of the rule, and changing any of them would change what callers get, so I document them and leave them alone.

The cache has a similar point. Descriptions are looked up by Name only, so if two different inputs share a name, the second receives the description derived from the first. The existing summary says the result is cached and built once, but not per what. I spell that out and keep the remaining facts from that summary: the suffixed name and display name, and the inherited type, description, group and hidden.

I also consider two tempting extras and decide against them. EndsWith is called without a comparison type, so it follows the current culture; an ordinal comparison would be stricter, but it is a change of behaviour and does not belong in a readability task. Giving the display name its own wording, separate from the field name suffix, would alter visible text that nobody asks to change here. The suffix constant therefore keeps its value and its double use.

No signature changes, so callers should compile as they do now. If tests are wanted, they should pin the round trip from "Size" to "Size (old)" and back, the unchanged return for a name without the suffix, the doubled suffix case, and that two Old requests for the same metric name return the same description instance. A New request should return the very object passed in. All of these hold for the present code too, which makes them a fair check that the tidying is neutral.

@@ -1,8 +1,3 @@
-/*
- * Naming rules for pairing old and new versions of data fields: an old field carries a " (old)"
- * suffix, and a new field keeps its plain name. The singleton caches one derived "old" metric
- * description per metric name.
- */
 using System;
 using System.Collections.Generic;
 using RENNOTIX.Base.Model.Errors;
@@ -11,6 +6,11 @@
 
 namespace RENNOTIX.Base.Model.EngineResourceGraph
 {
+	/// <summary>
+	/// Naming rules for pairing old and new versions of data fields: an old field carries a
+	/// " (old)" suffix, and a new field keeps its plain name. The singleton caches one derived
+	/// "old" metric description per metric name.
+	/// </summary>
 	public sealed class RuntimeResourceDiffUtil : Singleton<RuntimeResourceDiffUtil>
 	{
 		private const string OLD_VERSION_FIELD_NAME_SUFFIX = " (old)";
@@ -21,45 +21,47 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the field name to use for the given version. Old appends the suffix, even to a
+		/// name that already ends with it, so "Size" becomes "Size (old)". New keeps the name.
+		/// </summary>
 		public static string GetVersionedFieldName(string fieldName, DataVersion version)
 		{
-			string result;
 			if (version == DataVersion.Old)
 			{
-				result = fieldName + OLD_VERSION_FIELD_NAME_SUFFIX;
+				return fieldName + OLD_VERSION_FIELD_NAME_SUFFIX;
 			}
-			else
-			{
-				result = fieldName;
-			}
-			return result;
+			return fieldName;
 		}
 
+		/// <summary>
+		/// Strips one suffix from an old field name; for example "Size (old)" becomes "Size".
+		/// A name without the suffix comes back unchanged.
+		/// </summary>
 		public static string GetNonVersionedFieldName(string fieldName)
 		{
-			string result;
 			if (IsOldFieldName(fieldName))
 			{
-				// Strips the suffix; for example "Size (old)" becomes "Size", and a name without
-				// the suffix comes back unchanged.
-				result = fieldName.Substring(0, fieldName.Length - OLD_VERSION_FIELD_NAME_SUFFIX.Length);
+				return fieldName.Substring(0, fieldName.Length - OLD_VERSION_FIELD_NAME_SUFFIX.Length);
 			}
-			else
-			{
-				result = fieldName;
-			}
-			return result;
+			return fieldName;
 		}
 
+		/// <summary>
+		/// Tells whether a field name belongs to the old version. Only the suffix is checked, so a
+		/// plain name that happens to end with it counts as old too.
+		/// </summary>
 		public static bool IsOldFieldName(string fieldName)
 		{
 			return fieldName.EndsWith(OLD_VERSION_FIELD_NAME_SUFFIX);
 		}
 
 		/// <summary>
-		/// New returns the input as is. Old returns a cached description that is built once with
-		/// the suffixed name and display name and is based on the input, so it inherits type,
-		/// description, group and hidden. For example, "Size" becomes "Size (old)".
+		/// Returns the metric description to use for the given version. New returns the input as
+		/// is. Old returns a description with the suffixed name and display name that is based on
+		/// the input, so it inherits type, description, group and hidden. For example, "Size"
+		/// becomes "Size (old)". The old description is built once per metric name and cached: a
+		/// later input with the same name gets the description derived from the first one.
 		/// </summary>
 		public MetricDescription GetVersionedMetricDescription(MetricDescription metricDescription, DataVersion version)
 		{
@@ -69,7 +71,10 @@
 			}
 			if (!this.oldMetricDescriptions.TryGetValue(metricDescription.Name, out MetricDescription result))
 			{
-				this.oldMetricDescriptions[metricDescription.Name] = (result = new MetricDescription(RENNOTIX.Base.Model.EngineResourceGraph.RuntimeResourceDiffUtil.GetVersionedFieldName(metricDescription.Name, DataVersion.Old), RENNOTIX.Base.Model.EngineResourceGraph.RuntimeResourceDiffUtil.GetVersionedFieldName(metricDescription.DisplayName, DataVersion.Old), metricDescription));
+				string oldName = GetVersionedFieldName(metricDescription.Name, DataVersion.Old);
+				string oldDisplayName = GetVersionedFieldName(metricDescription.DisplayName, DataVersion.Old);
+				result = new MetricDescription(oldName, oldDisplayName, metricDescription);
+				this.oldMetricDescriptions[metricDescription.Name] = result;
 			}
 			return result;
 		}
